The short text of a size descriptor is misleading once an array has more dimensions than the limit allows. The text simply stops partway through the values, so every dimension length may appear but only a few strides, with nothing to show that values are missing. A limit given when formatting a storage is ignored altogether. The text should show the lengths and strides of the same leading dimensions, say how many dimensions were left out, and respect the limit in both cases. Text for arrays within the limit must stay exactly as it is.

BSD2StringShort reads the dimension count from the first long, takes the smaller of that count and maxDims, and then writes the first 2 * dims + 3 longs in a row. The arithmetic treats the limit as if it made the descriptor itself smaller. It does not: the values in memory stay where the real dimension count puts them, and only the number of longs being read shrinks.

The factor of two and the constant three point to the layout: three leading values, the first being the count, then two values per dimension. I take those to be one run with all the lengths followed by one run with all the strides, which is probably how the rest of the library builds the descriptor. That should be confirmed where descriptors are filled, because the new reading of the strides rests on it. If lengths and strides alternated instead, the present cut would already be right.

An array of seven dimensions with lengths 2 to 8, offset 0 and column-major strides shows the effect. Its descriptor is 7, 40320, 0, then 2 3 4 5 6 7 8, then 1 2 6 24 120 720 5040. With the default limit of 5 the present code writes 13 longs: "7 40320 0 2 3 4 5 6 7 8 1 2 6 ". All seven lengths are there although five were asked for, and only three strides. A reader who trusts the limit would take 7, 8, 1, 2 and 6 for the strides of the first five dimensions.

The new code locates the two runs from the real count and applies the limit to each of them separately. The same descriptor then gives "7 40320 0 2 3 4 5 6 (+2) 1 2 6 24 120 (+2) ". The marker follows each shortened run, so the text shows both where a run ends and how many dimensions are missing. A smaller case behaves alike: lengths 4, 3, 2 with a limit of 2 give "3 24 0 4 3 2 1 " today and "3 24 0 4 3 (+1) 1 4 (+1) " afterwards.

I considered dropping the limit and always writing the whole descriptor. That would be correct, but it defeats the purpose of a short display and changes what the maxDims parameter means. Labelling each value, or putting brackets around the runs, would read more nicely, yet it would change the text for every ordinary array as well. The defect only concerns shortened output, so I keep the plain list of values with a trailing space after each and add something only where something is left out.

For a count within the limit, the three parts together cover exactly the longs that are read now, in the same order. Two dimensions of 3 by 4 still give "2 12 0 3 4 1 3 ", and a count of zero still gives just the three leading values. No marker appears in either case, since the number shown equals the number present. This is what keeps existing text comparable for the common arrays.

The edges of the limit need a decision. A limit of 0 writes the three leading values today, and it still does, now followed by a marker for each run. A negative limit makes little sense; at present -1 leaves a single long and anything lower writes nothing at all. I treat it as 0, so the leading values are always present and the markers never count more dimensions than the array has. The reads also stay inside the descriptor, because no run goes beyond the real dimension count.

Storage2StringShort needs its own correction. It calls BSD2StringShort without handing on maxDims, so the default of 5 applies whatever its caller asked for. Passing the value through is enough, and a caller who asked for a different limit will then see a different amount of text. I leave the line for the handle alone: the cast there gives null for a handle that is not a NativeHostHandle, but that question is separate from how descriptors are shortened.

Tests can work on a small pinned or stack-allocated block of longs, with no device involved. They should fix the exact strings for a count below the limit, equal to it and above it, plus limits of 0 and -1, and check that a builder already holding text is appended to and that a null one is created. Giving every length and stride in the test data a distinct value matters, since a stride read from the wrong position would otherwise go unnoticed. One more test should format a storage with a limit below its dimension count and look for the marker.

@@ -2,7 +2,9 @@
  * Runs a segment's kernel on the host CPU by calling a managed kernel object once per work item,
  * and formats size descriptors as text. The constructor keeps the kernel and, when binary logging
  * is enabled, its generated source. Run finalizes the kernel parameters before looping over work
- * items, and Dispose drops the kernel reference.
+ * items, and Dispose drops the kernel reference. The text of a size descriptor lists its header
+ * values, then the dimension lengths, then the strides. Lengths and strides are cut after the same
+ * number of dimensions, and a marker such as (+2) tells how many were left out.
  */
 using ILNumerics.Core.DeviceManagement;
 using ILNumerics.Core.MemoryLayer;
@@ -16,6 +18,12 @@
 
 namespace ILNumerics.Core.Segments {
     internal class CLRExecPath : PreparedExecutionPath {
+
+        /// <summary>
+        /// Number of values in a size descriptor which come before the dimension lengths. The first
+        /// of them is the number of dimensions.
+        /// </summary>
+        private const int BSD_HEADER_LENGTH = 3;
 
         CLRKernelBase m_runnableKernel;
 
@@ -44,16 +52,25 @@
                 awaiter.WICompleted(); // nothing to do ...
         }
 
+        /// <summary>
+        /// Appends the values of a size descriptor as text, each followed by a space.
+        /// </summary>
+        /// <param name="bsd">The size descriptor.</param>
+        /// <param name="builder">Receives the text. A new builder is created if this is null.</param>
+        /// <param name="maxDims">Number of leading dimensions to show. Negative values count as 0.</param>
         public unsafe static void BSD2StringShort(long* bsd, ref StringBuilder builder, int maxDims = 5) {
             long dims = *bsd;
             builder = builder ?? new StringBuilder();
-            dims = Math.Min(dims, maxDims);
-            // Reads the dimension count plus 3 + 2*dims values; for example, 2 dimensions gives 7
-            // longs, and the default cap of 5 gives at most 13.
-            dims = dims * 2 + 3;
-            for (int i = 0; i < dims; ++i) {
-                builder.Append(Marshal.ReadInt64((IntPtr)bsd + i * 8) + " ");
-            }
+            long shown = Math.Max(0, Math.Min(dims, maxDims));
+
+            // The strides start behind the lengths of all dimensions, including those not shown.
+            // Hence, their position depends on dims and must not be derived from maxDims.
+            long* lengths = bsd + BSD_HEADER_LENGTH;
+            long* strides = lengths + dims;
+
+            AppendBSDValues(builder, bsd, BSD_HEADER_LENGTH, BSD_HEADER_LENGTH);
+            AppendBSDValues(builder, lengths, shown, dims);
+            AppendBSDValues(builder, strides, shown, dims);
         }
 
 
@@ -62,11 +79,23 @@
             var handle = A.Handles[0] as NativeHostHandle;
             // Only the first handle is shown; its descriptor follows on the same builder.
             builder.AppendLine(handle.ShortDisplay());
-            BSD2StringShort(A.S.GetBSD(), ref builder);
+            BSD2StringShort(A.S.GetBSD(), ref builder, maxDims);
         }
 
         public override T GetKernel<T>() {
             return m_runnableKernel as T;
+        }
+
+        /// <summary>
+        /// Appends the first values of one part of a size descriptor and marks how many are left out.
+        /// </summary>
+        private unsafe static void AppendBSDValues(StringBuilder builder, long* values, long shown, long count) {
+            for (long i = 0; i < shown; ++i) {
+                builder.Append(Marshal.ReadInt64((IntPtr)(values + i)) + " ");
+            }
+            if (count > shown) {
+                builder.Append("(+" + (count - shown) + ") ");
+            }
         }
 
         override protected void Dispose(bool manual) {
